Reading a setting by name, listing the changed settings and writing the settings to XML all search the name dictionary more often than the work needs. A successful read searches twice, and saving searches twice more for every entry. Make these paths do no redundant searches, since settings are read during interactive work. Results, ordering, XML output, dirty flags and the error for an unknown name must stay as they are.

The indexer on the settings list first asks m_List whether the key is there and then asks again for the value. Each question hashes the string, finds the bucket and compares the key. For a setting that exists, which is the normal case, half of that work is thrown away. The product selection bar reads "LastQuickSearchField" through this indexer and compares its value with a grid cell, so reads do happen in interactive code, probably close to row handling.

The two loops have the same weakness in another form. ChangedSettingKeys walks m_List.Keys and looks each key up to test IsDirty, although the enumeration is already standing on the entry that holds the object. WriteAsXml does this twice per entry, once to write the value and once to clear the flag. The settings manager asks the options list for its changed keys and also writes it out, so that list can pay for both loops.

I want to let the dictionary hand over what it has already found. In the indexer that means TryGetValue, with the same CoreException and the same "Setting not found" text when it returns false. In the loops it means enumerating key and value pairs. Keeping a separate running set of dirty names would make ChangedSettingKeys cheaper still, but IsDirty has to be settable from outside the list, as the loading code does right after Add, so such a set would need a link back from every setting. That is too much machinery for this gain.

Take a list holding "Width" and "Title". Reading "Width" costs two searches today and one afterwards; reading an absent "Height" costs one search either way and still throws. If only "Title" is dirty, ChangedSettingKeys performs two searches to return a collection with that one name; afterwards it performs none and returns the same collection. Writing the two entries takes four searches now and none afterwards, with the same two setting elements in the same order. Pairs come out of the dictionary in the same sequence as its Keys, so the order is not disturbed. A null key still ends in ArgumentNullException, because TryGetValue rejects null just as ContainsKey does.

Clearing IsDirty inside the write loop remains safe: it alters the AppSetting object and not the dictionary, so the enumeration stays valid. The flag must still be cleared only after the element is closed, so that a failing writer leaves that entry marked as changed. Tests should pin down the exception type and message for an unknown name, the order and content of the changed keys with a mix of clean and dirty entries, the exact XML for a small list, and an empty changed collection after writing. Search counts themselves are not worth asserting.

@@ -139,11 +139,12 @@
       {
         // An unknown key throws CoreException rather than returning null; call Exists or
         // ContainsKey first.
-        if (!m_List.ContainsKey(key))
+        // TryGetValue tests for the key and fetches the setting in a single search.
+        AppSetting setting;
+        if (!m_List.TryGetValue(key, out setting))
           throw new CoreException("Setting not found");
 
-
-        return m_List[key];
+        return setting;
       }
     }
 
@@ -179,10 +180,11 @@
         // means nothing has changed since loading or the last WriteAsXml.
         System.Collections.Specialized.StringCollection changedSettings = new System.Collections.Specialized.StringCollection();
 
-        foreach (string key in m_List.Keys)
+        // Walking the pairs gives name and setting together, with no search per key.
+        foreach (System.Collections.Generic.KeyValuePair<string, AppSetting> entry in m_List)
         {
-          if (m_List[key].IsDirty)
-            changedSettings.Add(key);
+          if (entry.Value.IsDirty)
+            changedSettings.Add(entry.Key);
         }
 
         return changedSettings;
@@ -263,17 +265,20 @@
     internal void WriteAsXml(XmlWriter writer)
     {
       CommonMethods.InitSystemMethod();
-      foreach (string keyName in m_List.Keys)
-      {
+      foreach (System.Collections.Generic.KeyValuePair<string, AppSetting> entry in m_List)
+      {
+        AppSetting setting = entry.Value;
+
         // Each entry becomes a setting element with name, type and value attributes, placed inside
         // whatever element the caller has open.
         writer.WriteStartElement("setting");
-        writer.WriteAttributeString("name", keyName);
-        m_List[keyName].WriteAsXml(writer);
+        writer.WriteAttributeString("name", entry.Key);
+        setting.WriteAsXml(writer);
         writer.WriteEndElement();
 
         //so that we know which options/settings actually got changed for event notification
-        m_List[keyName].IsDirty = false;
+        //only the setting object is altered here, so the enumeration of m_List stays valid
+        setting.IsDirty = false;
       }
     }
     #endregion
